Applying a calibration always moves both ruler origins back to zero, including the origins stored for the document, so a user who recalibrates must place the ruler again. Let the editor optionally keep the chosen origins; resetting them should remain the default.

ProcessCalibrationUpdate sets HorizontalRulerZero and VerticalRulerZero to 0.0 unconditionally, then fetches the RulerAndGridPreferencesSettings stored under ContentId and gives that copy the same reset whenever it exists. The reason is sound: an offset chosen under one calibration may mean nothing under another. But a user who only refines a calibration and has lined the ruler up with a feature in the image loses that placement each time, and nothing in the method lets them say otherwise.

I want this to be a property of the editor, registered with Catel like its neighbours, so that a view can bind to it and hear about changes. It is a bool defaulting to false. An extra parameter on ProcessCalibrationUpdate is the obvious alternative, but the image operations part of this class already calls it with just the new calibration, and the choice belongs to the user of the editor, not to that call. Reading the property inside the method leaves that call as it is.

Both resets have to obey the same choice. If only the view model kept its origin, the stored copy would still go to zero, and restoring session settings later would undo what the user asked for. So the stored settings are neither altered nor saved again when the origin is kept. Take a horizontal origin of 40 on the editor and 40 in the stored settings: today a new calibration leaves 0 in both. With the option off that is still the result; with it on, both stay at 40. When no settings are stored, the item is null and nothing is written either way.

Keeping the origin means keeping the number, with no conversion between calibrations. Whether that number is in pixels or calibrated units still has to be checked; if it is calibrated, the zero mark probably shifts on screen when the scale changes. The option itself is not saved with the session, so a new editor starts with the reset. A test should pin down the default reset, the kept pair of origins, and that the stored settings are untouched when the option is on. The comments that describe the reset as unconditional also need to mention the exception.

@@ -4,7 +4,8 @@
  * modification IDs for change tracking. It also builds the list of layer renderers used to produce
  * bitmaps of the document. A calibration change passes from a static Catel callback to an instance
  * handler. ProcessCalibrationUpdate resets the ruler origins both on the view model and in the
- * per-document session settings, then hands the calibration to the image and to the shared
+ * per-document session settings, unless the editor is set to keep them, then hands the calibration
+ * to the image and to the shared
  * calibration service. InitializePrintRenderers fills the renderer list in a fixed order: base
  * image, measurements, extra info items, ruler. Each entry pairs an inclusion test with a bounds
  * function and a render function.
@@ -248,6 +249,22 @@
         /// Register DefaultOrSelectedStrokeWidth property.
         /// </summary>
         public static readonly PropertyData DefaultOrSelectedStrokeWidthProperty = RegisterProperty("DefaultOrSelectedStrokeWidth", typeof(double?));
+
+        /// <summary>
+        /// Register KeepRulerOriginOnCalibration property.
+        /// </summary>
+        public static readonly PropertyData KeepRulerOriginOnCalibrationProperty = RegisterProperty("KeepRulerOriginOnCalibration", typeof(bool), false);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the ruler origins survive a calibration change.
+        /// </summary>
+        public bool KeepRulerOriginOnCalibration
+        {
+            get { return GetValue<bool>(KeepRulerOriginOnCalibrationProperty); }
+            set { SetValue(KeepRulerOriginOnCalibrationProperty, value); }
+        }
         #endregion
         
         #region IImageEditorAccessoriesConfiguration Members
@@ -276,17 +293,18 @@
         /// <summary>
         /// Applies a new calibration: it clears the ruler origins, clears any stored origins for
         /// this document, and then pushes the calibration to the image and to the shared
-        /// calibration service.
+        /// calibration service. Both resets are skipped while KeepRulerOriginOnCalibration is set.
         /// </summary>
         private void ProcessCalibrationUpdate(CalibrationModel calibration)
         {
             // Both ruler origins return to zero, so offsets chosen under the previous calibration
-            // are not carried over to the new one.
-            HorizontalRulerZero = VerticalRulerZero = 0.0;
+            // are not carried over to the new one unless the editor is set to keep them.
+            if (!KeepRulerOriginOnCalibration)
+                HorizontalRulerZero = VerticalRulerZero = 0.0;
             // Session settings are keyed by this editor's ContentId; when no ruler and grid
             // settings were saved for it, nothing is written back.
             var item = sessionSettingsService.GetSetting<RulerAndGridPreferencesSettings>(ContentId);
-            if (item != null)
+            if (item != null && !KeepRulerOriginOnCalibration)
             {
                 // The stored copy gets the same reset and is saved again, so restoring session
                 // settings later cannot bring back the old origin.
